With SMC on, a scale group whose StdError has been cleared on purpose does not reliably stay cleared. Any later change notification for the SMC property that arrives while SMC is still on writes the default StdError back into that group, although nobody switched SMC on again. Switching SMC on should give each scale group its default once, and later notifications should leave that group alone until SMC has been off. The same should hold for groups already present when a standard is opened with SMC on. Values set on a group must still survive.

The SMC branch in OnInheritancePropertyChanged is meant to react to SMC being switched on, but that is not what it tests. It checks that the notification is about SMC and that SMC.Value is true at that moment. Both also hold for every later notification about SMC while it simply stays on. The propertyName argument, which might tell such notifications apart, is only passed on to the base handler.

Inside the branch, the loop visits every WaveScanScaleGroupSettings under every WaveScanScaleSettings and calls MakeDefault on StdError wherever HasCurrentValue is false. That condition protects groups that carry a value. It cannot distinguish a group that has never received its default from one that received it and was then emptied by the user. Both look the same, so both are filled.

Take one group with no StdError of its own. SMC goes from false to true, HasCurrentValue is false, and the default is written, which is right. The user then clears the StdError, so HasCurrentValue is false again. Another SMC notification arrives with SMC.Value still true. Under the present lines MakeDefault runs a second time and the cleared limit is back. What I want is that this second notification finds the group already dealt with and does nothing.

How often such notifications occur depends on the property classes, which I still have to check. A single user action probably raises more than one, since the handler receives a property name, and a change further up the inheritance chain probably reaches this level too. The fix should not depend on the answer: however many arrive, a group should be defaulted at most once per period in which SMC is on.

One option is to filter on propertyName. I decide against it because I would have to assume which names the property raises, and a notification with the right name can still come while the value has not gone from off to on. The filter would make the fault rarer without removing its cause, which is that the handler keeps no memory of what it has already done.

The next option is a single flag holding the last seen SMC value, with the fill running only when it goes from false to true. That is smaller, but it takes something away. Today a group that appears while SMC is on gets its default at the next SMC notification, because the loop covers whatever children exist at that time. With a flag, that group would wait until SMC is switched off and on. Nobody is asking for that, so I want to keep the present behaviour for new groups.

So I remember the groups themselves, in a HashSet of WaveScanScaleGroupSettings. On a notification with SMC on, each group is added to the set, and only a group that was not in it yet is considered for a default. For the example above, the first pass adds the group and calls MakeDefault, while on the second pass Add returns false and StdError stays empty. A second group created in between is new to the set, so it still gets its default on that second notification, as it does now.

Groups that already have their own StdError when SMC comes on go into the set as well, without being written to. Otherwise, a group with, say, 1.5 set by hand would be skipped at first, and then filled at the next notification after the user clears the 1.5. That is the same surprise by a slightly different route. The order inside the condition therefore matters: the group is recorded first, and HasCurrentValue is asked afterwards.

Recording first also helps if MakeDefault itself leads to another SMC notification. A nested pass would find the current group in the set and leave it alone, and the outer loop would then skip whatever the nested pass had handled. I do not know that such nesting happens, but the order costs nothing and keeps the rule of one default per group intact.

When a notification arrives with SMC off, the set is emptied. Switching SMC off and on again is a deliberate request, and it should fill every group without a value just as it does today, including one that was cleared earlier. Emptying the set writes nothing to any StdError, so switching off still leaves the groups' values as they are. It also means that references to groups that have since been removed are held only while SMC is on.

The constructor needs attention too. If the standard is built over stored data in which SMC is already on, an empty set would make the first later notification treat all existing groups as new and overwrite a stored decision to leave StdError empty. So once WaveScanSettings is attached, I record the groups that exist at that point if SMC.Value is true, without changing any of them. If stored data is applied only after construction, SMC would look as though it had just been switched on and the defaults would be filled as they are now; whether loading works that way has to be checked. The set is created by a field initializer, so it is ready before any constructor code runs, including the base class's.

For callers, the constructor signature, the public properties and the position of the SMC handling ahead of the base handler all stay. The T settings class builds this standard with root, itself and isWaveScanT, and the XML writer takes it from fascade.Standard; both keep compiling. The one visible difference is that a cleared StdError stays cleared while SMC remains on. The set relies on each group object comparing by identity, which is probably the case for these settings objects but deserves a quick look.

A test should switch SMC on and see the default in an empty group and an untouched value in a group that has its own. It should then clear both, raise another SMC notification with the value still true, and expect both to stay empty. Switching off and on should fill them again. Two more cases are worth pinning down: a group added while SMC is on gets its default at the next SMC notification, and a standard opened with SMC on and an empty StdError keeps it empty after one.

@@ -2,9 +2,12 @@
  * Holds the standard settings for a wave-scan device family: input and protection flags, the
  * statistic display, the spectral match curve, plausibility and correction switches, and a nested
  * WaveScanSettings built on the same property collection. Turning SMC on fills in a default
- * StdError for every scale group that has no current value of its own. Turning it off changes
- * nothing here.
+ * StdError for every scale group that has no current value of its own. Each group is handled
+ * only once while SMC stays on, so a StdError cleared afterwards is not filled in again.
+ * Turning SMC off changes no StdError; it only makes the next turning on handle all groups
+ * anew.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Lorvenex.Data.Common;
 using Lorvenex.Data.Model.WaveScan;
@@ -15,6 +18,13 @@
     public class OrganizerWaveScanDeviceFamilyStandard :
         InheritanceFascadeBase
     {
+        /// <summary>
+        /// Scale groups already handled since SMC was turned on, whether they received the default
+        /// StdError or had a value of their own. Empty while SMC is off.
+        /// </summary>
+        private readonly HashSet<WaveScanScaleGroupSettings> _smcHandledGroups = new HashSet<WaveScanScaleGroupSettings>();
+
+
         public InheritancePropertyBool Interrupt { get; }
 
 
@@ -31,7 +41,8 @@
 
 
         /// <summary>
-        /// Spectral Match Curve
+        /// Spectral Match Curve. Turning it on gives every scale group without its own StdError
+        /// the default once; further notifications while it stays on do not repeat that.
         /// </summary>
         public InheritancePropertyBool SMC { get; }
 
@@ -76,6 +87,13 @@
             Correction = AddProp(new InheritancePropertyBool(this.PropertyCollection, new PropertyIdentifier(NumberRange.Id_StandardAdvancedCorrection), true));
             // Added last, after all properties of this standard exist in the shared collection.
             WaveScanSettings = Add(new WaveScanSettings(root, this, PropertyCollection, false, isWaveScanTSettings));
+
+            // SMC may already be on in the existing data. It is not being turned on now, so the
+            // groups present here keep their StdError as it is, even if it is empty.
+            if (SMC.Value)
+            {
+                _smcHandledGroups.UnionWith(GetScaleGroups());
+            }
          
         }
 
@@ -87,21 +105,43 @@
             {
                 if (SMC.Value)
                 {
-                    // Standard Fehlergrenze setzen
-                    foreach(var sg in WaveScanSettings.Children.OfType<WaveScanScaleSettings>().SelectMany(s => s.Children.OfType<WaveScanScaleGroupSettings>(), (s, g) => g))
-                    {
-                        // Groups that already carry their own StdError are left untouched, so
-                        // values set on a group survive enabling SMC.
-                        if (!sg.StdError.HasCurrentValue)
-                        {
-                            sg.StdError.MakeDefault(sg);
-                        }
-                    }
+                    FillStdErrorDefaults();
+                }
+                else
+                {
+                    // The next time SMC is turned on, every group counts as new again.
+                    _smcHandledGroups.Clear();
                 }
             }
 
             base.OnInheritancePropertyChanged(property, propertyName);
         }
+
+        /// <summary>
+        /// Sets the default StdError on the scale groups not handled since SMC was turned on.
+        /// SMC can be notified repeatedly while it stays on; groups handled before are skipped.
+        /// </summary>
+        private void FillStdErrorDefaults()
+        {
+            // Standard Fehlergrenze setzen
+            foreach (var sg in GetScaleGroups())
+            {
+                // Recorded before anything else, so that a group with its own StdError counts as
+                // handled too and stays empty if that value is cleared later.
+                if (!_smcHandledGroups.Add(sg))
+                {
+                    continue;
+                }
+
+                // Groups that already carry their own StdError are left untouched, so
+                // values set on a group survive enabling SMC.
+                if (!sg.StdError.HasCurrentValue)
+                {
+                    sg.StdError.MakeDefault(sg);
+                }
+            }
+        }
+
 
         /// <summary>
         /// Only a Standard collection counts as this object's storage.
@@ -119,5 +159,14 @@
         {
             return StandardOperations.CreateStandard();
         }
+
+
+        /// <summary>
+        /// The scale groups of all scales that exist at the time of the call.
+        /// </summary>
+        private IEnumerable<WaveScanScaleGroupSettings> GetScaleGroups()
+        {
+            return WaveScanSettings.Children.OfType<WaveScanScaleSettings>().SelectMany(s => s.Children.OfType<WaveScanScaleGroupSettings>());
+        }
     }
 }
